The page view-model tests leave state behind and check less than they should. The navigation test swaps the global service registration in place and never removes it, so later tests inherit a recording service they did not ask for. The folder test deletes its temporary files only when every assertion passes, so a failure litters the temp folder. Coverage also has gaps: nothing shows that each navigate call reaches the service exactly once, or that a valid key after a skipped whitespace one is recorded again. Nothing covers folders named with a trailing separator or with several missing levels.

Today the navigation test builds its own recording service, points the service locator at SimpleIoc, unregisters any earlier INavigationService and registers the new one, all inside the test body. It never unregisters it again. The folder test writes a temporary file and creates a random folder with a "sub" child. It then ends with Directory.Delete and File.Delete as plain statements after the assertions. If any assertion before them throws, both deletes are skipped and the file and folder stay in the temp directory. Both problems come from putting setup and teardown inline in the test methods.

xUnit makes a new instance of the test class for each test. The constructor therefore runs before each test and Dispose runs after it when the class implements IDisposable. That gives a natural place for shared setup and a teardown that runs whether the test passed or failed. I will move the locator setup and the unregister-then-register step into the constructor, holding the recording service in a field. Dispose unregisters it again. The comment that explained the unregister step moves with it into a summary on the constructor. The folder test then declares which paths it owns by adding them to a list. Dispose deletes each path that still exists, recursively for folders and plainly for files. I could have wrapped each test in try/finally instead. That duplicates teardown in every test, and it does nothing for the service registration that every test gets, so the constructor and Dispose pair is the better fit.

Registering the service for the folder test too is harmless. It only provides a navigation service that test never touches. It also means that if the view model's constructor happens to resolve anything through the locator, it now finds a consistent registration instead of whatever an earlier test left.

The recording service only keeps the last key today. So a view model that called NavigateTo twice per execution, or not at all for a repeated key, would still satisfy CurrentPageKey. I will have it also collect every key it receives, from both NavigateTo overloads, in order, and count GoBack calls. I keep the collection as a List<string> so that comparing it with an expected List<string> in Assert.Equal is unambiguous. CurrentPageKey keeps its exact meaning, so the existing assertions read the same.

The navigation test keeps its whole sequence. It executes "View/A.xaml" and expects it both as CurrentPageKey and as LastOpenView. Then it executes " " and expects the service to see " " while LastOpenView stays "View/A.xaml". After that I add a third execution of "View/B.xaml". Under the present assertions a view model that stopped recording for good after a whitespace key would pass unnoticed. With the new case it must show "View/B.xaml" in both places. Finally the recorded keys must equal "View/A.xaml", " ", "View/B.xaml", exactly three entries in that order, and GoBack must not have been called. This pins down one service call per execution. That is what the header comment means by passing the key to the service, so I will say so in the header as well.

For the folder test I split the random path into a root and its "sub" child, so the root is what gets registered for cleanup. Previously the test reached it through Path.GetDirectoryName(folder). The existing checks stay as they are: true when the folder is made, true that it exists, true again when it already exists, false for null and for "", and false for a path under an existing file. I add a trailing-separator form of the existing folder, which must still report true because Directory.Exists treats it as the same folder. I also add a path two levels below "sub", "a" then "b", which must report true and exist afterwards, since CreateDir has to report whether the folder exists after the call. After the failed attempt under the file, the file must still exist, which shows that CreateDir does not remove or replace it while returning false.

With a temp root of, say, C:\Temp\x1y2z3.abc, the folder "C:\Temp\x1y2z3.abc\sub" now also gets probed as "C:\Temp\x1y2z3.abc\sub\" and gets "C:\Temp\x1y2z3.abc\sub\a\b" created beneath it. Under the present lines, an assertion failing at MakeDir(null) leaves C:\Temp\x1y2z3.abc and the temp file on disk. Under the new lines, Dispose removes both regardless.

Dispose checks Directory.Exists before File.Exists and skips paths that are gone, so a test that fails before creating anything does not throw during cleanup. For a test that registered nothing, the list is simply empty. Unregistering in Dispose is safe because the constructor registered an instance just before. The existing code already relies on Unregister tolerating an empty registration.

The change needs System for IDisposable and System.Collections.Generic for the lists, so both usings come in. The class gains IDisposable, the two fields, the constructor and Dispose. The recording service gains its key list and GoBack counter, and the two tests change in the places described. No production code changes, and the subclass that exposes CreateDir stays as it is. I will also update the header comment so it mentions the per-call guarantee and the cleanup, since otherwise it would describe less than the file now checks.

One risk remains. Tests in other classes that use SimpleIoc.Default could still run in parallel with these. That was already true before, and xUnit runs the tests of a single class one after another, so these two no longer clash with each other.

@@ -1,9 +1,13 @@
 /*
  * Tests the shared page view-model base through a small subclass. Its navigate command must pass
- * the key to the INavigationService that the service locator gives and record it as the last open
- * view. Its protected CreateDir must report whether the folder exists after the call. A recording
- * navigation service replaces the window-bound one, so no WPF window is needed.
+ * the key to the INavigationService that the service locator gives, once per call, and record it
+ * as the last open view. Its protected CreateDir must report whether the folder exists after the
+ * call. A recording navigation service replaces the window-bound one, so no WPF window is needed.
+ * Each test gets a fresh registration, and its temporary files and folders are removed afterwards
+ * even when an assertion fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -13,8 +17,42 @@
 
 namespace Syvalin.Word.Tests
 {
-    public class PageViewModelTests
+    public class PageViewModelTests : IDisposable
     {
+        private readonly RecordingNavigationService navigation = new RecordingNavigationService();
+        private readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
+        /// Points the locator at SimpleIoc and registers a fresh recording navigation service. Any
+        /// earlier INavigationService is unregistered first so that registering this instance does
+        /// not clash with a previous test's.
+        /// </summary>
+        public PageViewModelTests()
+        {
+            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            SimpleIoc.Default.Unregister<INavigationService>();
+            SimpleIoc.Default.Register<INavigationService>(() => navigation);
+        }
+
+        /// <summary>
+        /// Drops the registration and deletes what the test left in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            SimpleIoc.Default.Unregister<INavigationService>();
+            foreach (var path in tempPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         /// <summary>
         /// Exposes the protected CreateDir to the tests and adds nothing else.
         /// </summary>
@@ -28,33 +66,41 @@
 
         private class RecordingNavigationService : INavigationService
         {
+            private readonly List<string> pageKeys = new List<string>();
+
             public string CurrentPageKey { get; private set; }
+
+            /// <summary>
+            /// Every key received, in order, from either NavigateTo overload.
+            /// </summary>
+            public List<string> PageKeys
+            {
+                get { return pageKeys; }
+            }
+
+            public int GoBackCount { get; private set; }
 
             public void GoBack()
             {
+                GoBackCount++;
             }
 
             public void NavigateTo(string pageKey)
             {
                 CurrentPageKey = pageKey;
+                pageKeys.Add(pageKey);
             }
 
             public void NavigateTo(string pageKey, object parameter)
             {
                 CurrentPageKey = pageKey;
+                pageKeys.Add(pageKey);
             }
         }
 
         [Fact]
         public void NavigateToRecordsTheShownPageAsLastOpenView()
         {
-            var navigation = new RecordingNavigationService();
-            // The locator is pointed at SimpleIoc, and any earlier INavigationService is
-            // unregistered first so that registering this recording instance does not clash with a
-            // previous test's.
-            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            SimpleIoc.Default.Unregister<INavigationService>();
-            SimpleIoc.Default.Register<INavigationService>(() => navigation);
             var page = new PageViewModel();
 
             page.NavigateToCommand.Execute("View/A.xaml");
@@ -66,26 +112,46 @@
             page.NavigateToCommand.Execute(" ");
             Assert.Equal(" ", navigation.CurrentPageKey);
             Assert.Equal("View/A.xaml", page.MySetting.LastOpenView);
+
+            // A later valid key is recorded again, so a skipped whitespace key does not stop
+            // recording.
+            page.NavigateToCommand.Execute("View/B.xaml");
+            Assert.Equal("View/B.xaml", navigation.CurrentPageKey);
+            Assert.Equal("View/B.xaml", page.MySetting.LastOpenView);
+
+            // Each execution reaches the navigation service exactly once, in order, and nothing
+            // goes back.
+            Assert.Equal(new List<string> { "View/A.xaml", " ", "View/B.xaml" }, navigation.PageKeys);
+            Assert.Equal(0, navigation.GoBackCount);
         }
 
         [Fact]
         public void CreateDirIsTrueForAFolderThatIsThereOrMadeAndFalseOtherwise()
         {
             var page = new PageViewModel();
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "sub");
+            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var folder = Path.Combine(root, "sub");
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            tempPaths.Add(root);
+            tempPaths.Add(file);
             File.WriteAllText(file, "");
 
             Assert.True(page.MakeDir(folder));
             Assert.True(Directory.Exists(folder));
             Assert.True(page.MakeDir(folder));
+            // A trailing separator names the same folder, and several missing levels are made at
+            // once.
+            Assert.True(page.MakeDir(folder + Path.DirectorySeparatorChar));
+            var deeper = Path.Combine(folder, "a", "b");
+            Assert.True(page.MakeDir(deeper));
+            Assert.True(Directory.Exists(deeper));
             Assert.False(page.MakeDir(null));
             Assert.False(page.MakeDir(""));
             // A folder cannot be made under an existing file, and CreateDir returns false rather
             // than throwing.
             Assert.False(page.MakeDir(Path.Combine(file, "sub")));
-            Directory.Delete(Path.GetDirectoryName(folder), true);
-            File.Delete(file);
+            // The file in the way is left untouched.
+            Assert.True(File.Exists(file));
         }
     }
 }
